The guild war screen forgets the player's warfare skill picks every time it is built again. Someone who fights several battles with the same skills has to switch them on by hand each time, and a visit to the skill view from this screen also loses the picks. For the rest of the game session, the screen should come back with the skills last taken into battle, or picked when the skill view was opened, already on and in the same order. Skills the guild no longer has should stay off. Choosing and clearing skills by hand should work as before.

The picks live in m_selectSkillIndex, an instance field that starts as an empty list. When the screen is filled, each toggle gets a skill type, a level and an icon, but nothing turns a toggle on or puts a skill into the list. A newly built dialog therefore always starts with no picks, whatever the player chose a minute earlier. The skill-view path ends in Dispose, so the list goes away with the dialog there too. The multiplayer dialog reserves this screen as the one to open in the village, so coming back to it after a battle is an ordinary route.

What is missing is a place for the picks that outlives one dialog. I use a private static list of skill types, because the need is limited to the running session. Writing to saved settings would add a stored format for a small convenience. Handing the picks through the guild manager's callback would cover only the skill view, not a battle. Types alone are enough: StartWarfareStage reads each skill's level from the guild manager when the battle starts, so a remembered level would only go stale.

The picks are remembered at two moments: in StartWarfareStage, just before the chosen skills are handed to the engine, and in the skill-view path, just before Dispose. OnDisable looks like a single hook for both, but deactivation can happen for reasons unrelated to a choice, and an early one could overwrite the memory with an empty list. Explicit points also give a clear rule: closing the screen through the exit button does not change what is remembered. Starting a battle with nothing selected does remember nothing, which is right, since that is the player's latest choice.

Restoring has to come after the loop that calls SetData, so that every toggle already carries its type. I walk the remembered list rather than the toggles, because pick order matters: StartWarfareStage copies the list into the skill slots by index. For each type I look up its position in m_warfareSkillInfos, which is also the toggle's position. If at least one skill comes back, the notice label shows the description of the last one, so the text matches the selection.

Take a player who picks A and then C and starts a battle. Under the present lines the next dialog has an empty m_selectSkillIndex, the copying loop in StartWarfareStage runs zero times, and the battle starts without either skill unless they are picked again. Under the new lines the remembered list is A, C, both toggles are switched on, and the loop fills index 0 with A and index 1 with C. If A has meanwhile gone from the skill list, only C returns and takes index 0.

That second case matters because a static list survives a change of guild. A remembered type that is absent from m_warfareSkillInfos is skipped, and so is one whose level is below 1. A toggle for an unlearned skill probably does not accept clicks, so restoring it could leave a pick that the player cannot remove. The restore also does nothing when the dialog already holds picks, so a second fill of the same dialog does not disturb them.

One point needs checking in the prefab: whether setting a toggle's value also raises the handler that a click raises. If it does, the handler probably adds the type itself, and adding it blindly would leave a duplicate. I set the value first and add the type only if the list does not contain it yet, which gives the same result either way.

A test should pin down that A, C comes back as A, C and not in toggle order, and that a missing skill or one at level 0 stays off while the others return. It should also show that a start with no picks clears the memory, that existing picks survive a second fill, and that a restored skill can be switched off and leaves the list.

@@ -162,6 +162,12 @@
     /// StartWarfareStage copies it into three fixed slots.
     /// </summary>
     private List<ServerLibrary.Packets.Guild.WarfareSkillType> m_selectSkillIndex = new List<ServerLibrary.Packets.Guild.WarfareSkillType>();
+
+    /// <summary>
+    /// Picks from the last battle start or skill-view visit. Static, so a newly built dialog can
+    /// restore them; they last until the game closes.
+    /// </summary>
+    private static List<ServerLibrary.Packets.Guild.WarfareSkillType> m_lastSelectSkillIndex = new List<ServerLibrary.Packets.Guild.WarfareSkillType>();
 
     /// <summary>
     /// Filled by ReceiveWeeklyRewardConfirmPacket and emptied one entry at a time by ShowReward.
@@ -560,7 +566,46 @@
 				GuildWarFareSkillInfo guildWarFareSkillInfo = GuildWarFareSkillTable.Get(m_warfareSkillInfos[i].WarfareSkillType);
 				m_warFareSkillToggle[i].GetComponent<WarfareSkillToggle>().SetData(m_warfareSkillInfos[i].WarfareSkillType, m_warfareSkillInfos[i].Level, guildWarFareSkillInfo.m_iconURL);
 			}
-		}
+			RestoreSelectSkill();
+		}
+	}
+
+	/// <summary>
+	/// Turns the remembered skills back on in the order they were picked. Does nothing when this
+	/// dialog already holds picks.
+	/// </summary>
+	private void RestoreSelectSkill()
+	{
+		if (m_selectSkillIndex.Count > 0)
+		{
+			return;
+		}
+		for (int i = 0; i < m_lastSelectSkillIndex.Count; i++)
+		{
+			ServerLibrary.Packets.Guild.WarfareSkillType type = m_lastSelectSkillIndex[i];
+			int toggleIndex = m_warfareSkillInfos.FindIndex(info => info.WarfareSkillType == type);
+			// The guild may have changed since the skills were remembered.
+			if (toggleIndex < 0 || Engine.Instance.GuildManager.GetGuildWarFareSkillInfo(type).Level < 1)
+			{
+				continue;
+			}
+			m_warFareSkillToggle[toggleIndex].value = true;
+			// Setting the value may already have added the skill through the toggle's own event.
+			if (!m_selectSkillIndex.Contains(type))
+			{
+				m_selectSkillIndex.Add(type);
+			}
+		}
+		if (m_selectSkillIndex.Count > 0)
+		{
+			m_warFareSkillNoticeLabel.text = GuildWarFareSkillTable.Get(m_selectSkillIndex[m_selectSkillIndex.Count - 1]).m_desc;
+		}
+	}
+
+	private void RememberSelectSkill()
+	{
+		m_lastSelectSkillIndex.Clear();
+		m_lastSelectSkillIndex.AddRange(m_selectSkillIndex);
 	}
 
 	/// <summary>
@@ -752,6 +797,7 @@
 			skillTypes[i] = m_selectSkillIndex[i];
 			skillLevels[i] = Engine.Instance.GuildManager.GetGuildWarFareSkillInfo(m_selectSkillIndex[i]).Level;
 		}
+		RememberSelectSkill();
 		Engine.Instance.SetGuildWarFareSelectSkillID(skillTypes[0], skillLevels[0], skillTypes[1], skillLevels[1], skillTypes[2], skillLevels[2]);
 		// The room start takes the map, the ticket type and the selection state of bless slots 0
 		// to 3.
@@ -860,6 +906,8 @@
 			// Cleared before Dispose so the event handed to the guild info dialog is not also
 			// fired here.
 			m_dialogDisposeEvent = null;
+			// Kept so that the picks are back when the player returns from the skill view.
+			RememberSelectSkill();
 			Dispose();
 		}
 	}
